StatesReachingFairSet counts a state as soon as some path leads from it to an accepting state, and counts every accepting state unconditionally. A Buchi automaton accepts only runs that visit accepting states infinitely often, so states with no accepted run still pass as useful, even when the only path demands a name both plain and negated. The liveness check relies on this answer. It should name exactly the states from which accepting states can be visited forever, contradictory transitions aside. Callers should also be able to obtain an equivalent automaton without dead or unreachable states, leaving the existing one untouched.

StatesReachingFairSet builds a map of predecessors from every transition, puts all of FairSet into the result, and walks backwards from there. What comes out is the set of states with a path of zero or more steps to an accepting state. That is plain reachability, the right question for an automaton over finite words. Here each step of a run is read by a transition, and acceptance depends on returning to FairSet without end, so one visit is not enough.

The two notions differ whenever an accepting state does not lie on a way back to an accepting state. Take states A, B and C with B accepting, transitions A to B and B to C, and a Σ loop on C. The present walk starts with B, adds A through the predecessor map, and returns A and B. Yet any run from A or B passes B once at most and then stays in C, so neither state has an accepted run. The right answer for this automaton is the empty set.

This matters beyond the method itself, because isLiveness takes the result as its set of useful states. A liveness test of this sort probably drops the states that cannot contribute an accepted run and then asks whether any finite prefix can still be extended. If dead states survive the first part, the second can answer yes too readily. I have not worked through that check, so its verdicts on automata with such states still have to be looked at, but the set it is handed is wrong either way.

There is a second, smaller source of the same error. The walk ignores labels entirely, as its comment says, so a transition labelled with both p and !p counts as a connection although no step satisfies it. Deciding label satisfiability in general needs the declared conditions and a model's valuation, which does not belong here. A name together with its own negation is different: it can be recognised from the labels alone, whatever the name stands for.

So I give Proposition a small test for whether it excludes another label, and Transition a property that applies it to each pair of its labels. Σ needs care: it matches every step, so a pair involving it must never count as a contradiction. The test therefore answers false for Σ, whatever the Negated flags hold. The pairwise comparison is quadratic in the number of labels on one transition, which is acceptable for label lists of the usual length.

For the states themselves I considered strongly connected components: find them, keep those with an accepting state and at least one inner transition, and walk backwards from those. It is linear, but it needs either recursion or an explicit stack with index bookkeeping. The existing code already contains a backward search, and repeating that search is enough. I start with all accepting states as candidates, compute which states lead to a candidate in one or more steps, and discard every candidate that is not among them, until none is discarded.

The phrase one or more steps carries the whole argument. The old search seeds its result with the accepting states, which is exactly why they are always counted. The new search puts only its sources on the stack and adds a state to the result when it is found as a neighbour. An accepting state then appears only if it has a real path to a candidate, itself included. When the loop stops, every remaining candidate leads to another remaining candidate, and following those paths visits FairSet forever.

On the example above, the first round has B as its only candidate and finds A as the only state leading to it. B is discarded, the second round starts from nothing and finds nothing, and the result is empty. If B has a Σ loop instead, the first round finds both A and B, no candidate goes, and the result is A and B, just as the present code gives. If that loop carries p and !p, the present code still returns A and B, while the new one leaves the loop out and returns the empty set.

One round is not always sufficient, which is why this is a loop. With A leading to accepting B1, B1 leading to accepting B2, and B2 leading only to a rejecting sink, the first round discards B2 because it leads to no candidate, but keeps B1 because of B2. The second round discards B1, and the third confirms that nothing is left. Each repeated round removes at least one accepting state, so the loop ends after at most one more round than FairSet has states. For automata built from formulas that cost should be modest.

I change the meaning of StatesReachingFairSet rather than put a stricter method beside it. A second method would leave isLiveness on the wrong set until someone moved it over, and two nearly identical queries invite the wrong choice. The signature is unchanged, and the result is always a subset of what it was. The comment must change as well, since accepting states are no longer included unconditionally and labels are no longer ignored altogether.

With the right set available, a reduced automaton follows naturally. A search that combines a model with the automaton gains nothing from entering a state with no accepted run, and states no initial state leads to are mere clutter. WithoutDeadStates intersects the useful states with those reached from InitialStates and keeps the transitions between survivors that are not contradictory. An accepted run only ever passes through such states and transitions, so the accepted runs stay the same. The initial states have to be added to the forward result explicitly, because the shared search counts only one or more steps.

The reduction returns a new automaton instead of trimming this one in place. States and Transitions are public, and other code may hold on to them. The State and Transition objects are shared, so a caller can still compare states by reference, and filtering keeps the lists in their existing order. HasXOperator and the declarations are carried over, and the new object is initialised straight away. When nothing is accepted, the reduced automaton simply has no initial states, which a caller has to be ready for.

Both directions of the walk need the same neighbour map, so the present predecessor-building code becomes a helper that takes the direction, and the search becomes a helper over whichever map it receives. I build the maps anew on each call. The transition list can be altered from outside, and a stored map would then go stale without notice, whereas these queries are likely asked once per automaton.

Tests should pin the accepting state that is passed only once, the accepting state with a Σ loop, and the chain of two accepting states that needs more than one round. They should cover a cycle closed only by p with !p, and a pair of Σ labels with different signs that must not count as contradictory. A cycle through a rejecting state back to an accepting one has to remain useful. For the reduced automaton I would check that an unreachable accepting loop disappears, that order and declarations are preserved, and that the source automaton keeps all its states and transitions.

@@ -27,6 +27,15 @@
             get { return Label == SIGMA; }
         }
 
+        /// <summary>
+        /// Whether no step can satisfy both this label and the other one: the same name, once plain
+        /// and once negated. "Σ" matches every step, so it excludes nothing.
+        /// </summary>
+        public bool Excludes(Proposition other)
+        {
+            return !IsSigmal && Label == other.Label && Negated != other.Negated;
+        }
+
         public override string ToString()
         {
             return Negated ? "!" + Label : Label;
@@ -54,7 +63,7 @@
 
     /// <summary>
     /// A transition FromState --labels--> ToState; it can be taken on a step that satisfies all of
-    /// its labels.
+    /// its labels. With a name both plain and negated among them, it can never be taken.
     /// </summary>
     public sealed class Transition
     {
@@ -69,6 +78,27 @@
             ToState = to;
         }
 
+        /// <summary>
+        /// Whether two of the labels exclude each other, so that no step satisfies them all.
+        /// </summary>
+        public bool IsContradictory
+        {
+            get
+            {
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    for (int j = i + 1; j < labels.Count; j++)
+                    {
+                        if (labels[i].Excludes(labels[j]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return FromState.Name + " --(" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringList(labels) + ")--> " + ToState.Name;
@@ -78,7 +108,8 @@
     /// <summary>
     /// A Buchi automaton over the steps of a model: each step of a run (the configuration reached
     /// and the event that led to it) is read by one transition. Accepting (final) states form
-    /// FairSet. Initialize tells event labels from condition labels by the declarations.
+    /// FairSet; a run is accepted when it visits FairSet infinitely often. Initialize tells event
+    /// labels from condition labels by the declarations.
     /// </summary>
     public sealed class BuchiAutomata
     {
@@ -119,41 +150,100 @@
         }
 
         /// <summary>
-        /// The states from which an accepting state can be reached (ignoring labels), the accepting
-        /// states included.
+        /// The states from which FairSet can be visited infinitely often, that is, from which an
+        /// accepted run can start. An accepting state is included only if it leads to such visits
+        /// itself. Contradictory transitions are left out; labels are ignored otherwise.
         /// </summary>
         public HashSet<State> StatesReachingFairSet()
         {
-            Dictionary<State, List<State>> predecessors = new Dictionary<State, List<State>>();
+            Dictionary<State, List<State>> predecessors = Neighbours(true);
+            HashSet<State> recurring = new HashSet<State>(FairSet);
+            HashSet<State> reaching;
+            int candidates;
+            do
+            {
+                // An accepting state that leads to no remaining candidate cannot recur.
+                candidates = recurring.Count;
+                reaching = ReachedFrom(recurring, predecessors);
+                recurring.IntersectWith(reaching);
+            }
+            while (recurring.Count < candidates);
+            return reaching;
+        }
+
+        /// <summary>
+        /// A new automaton that accepts the same runs as this one, without the states that no
+        /// initial state leads to, the states from which no accepted run can start, and the
+        /// contradictory transitions. It shares the remaining State and Transition objects with
+        /// this automaton, and has no initial state if no run is accepted.
+        /// </summary>
+        public BuchiAutomata WithoutDeadStates()
+        {
+            HashSet<State> live = StatesReachingFairSet();
+            HashSet<State> reached = ReachedFrom(InitialStates, Neighbours(false));
+            reached.UnionWith(InitialStates);
+            live.IntersectWith(reached);
+
+            List<State> initials = InitialStates.FindAll(live.Contains);
+            List<State> states = new List<State>(States).FindAll(live.Contains);
+            List<State> fairSet = FairSet.FindAll(live.Contains);
+            List<Transition> transitions = Transitions.FindAll(
+                t => !t.IsContradictory && live.Contains(t.FromState) && live.Contains(t.ToState));
+
+            BuchiAutomata reduced = new BuchiAutomata(initials, states, transitions, fairSet);
+            reduced.HasXOperator = HasXOperator;
+            reduced.Initialize(DeclarationDatabase);
+            return reduced;
+        }
+
+        /// <summary>
+        /// For each state its predecessors (backwards) or its successors, by the transitions that
+        /// are not contradictory.
+        /// </summary>
+        private Dictionary<State, List<State>> Neighbours(bool backwards)
+        {
+            Dictionary<State, List<State>> neighbours = new Dictionary<State, List<State>>();
             foreach (State s in States)
             {
-                predecessors[s] = new List<State>();
+                neighbours[s] = new List<State>();
             }
             foreach (Transition t in Transitions)
             {
-                predecessors[t.ToState].Add(t.FromState);
-            }
-
-            HashSet<State> reaching = new HashSet<State>();
-            Stack<State> working = new Stack<State>();
-            foreach (State s in FairSet)
-            {
-                if (reaching.Add(s))
-                {
-                    working.Push(s);
-                }
-            }
+                if (t.IsContradictory)
+                {
+                    continue;
+                }
+                if (backwards)
+                {
+                    neighbours[t.ToState].Add(t.FromState);
+                }
+                else
+                {
+                    neighbours[t.FromState].Add(t.ToState);
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// The states found from the sources in one or more steps along neighbours; a source is
+        /// included only if such a path leads to it.
+        /// </summary>
+        private static HashSet<State> ReachedFrom(IEnumerable<State> sources, Dictionary<State, List<State>> neighbours)
+        {
+            HashSet<State> reached = new HashSet<State>();
+            Stack<State> working = new Stack<State>(sources);
             while (working.Count > 0)
             {
-                foreach (State p in predecessors[working.Pop()])
-                {
-                    if (reaching.Add(p))
+                foreach (State p in neighbours[working.Pop()])
+                {
+                    if (reached.Add(p))
                     {
                         working.Push(p);
                     }
                 }
             }
-            return reaching;
+            return reached;
         }
 
         /// <summary>
